When several enemies or hazards hit Barty in quick succession, every hit takes a full `damage` chunk of stamina. This happens even while Barty is still flashing from the previous hit. On the higher health levels, two hits a fraction of a second apart can empty the bar before the player has had any chance to react, and the flash gives no sign of when hits start counting again. The designers want an optional grace period after a hit, set per scene in seconds, during which further hits are ignored. The flash should last at least that long. Left at zero, behaviour must stay exactly as it is today.

Today `TakeDamage` checks only the shield. When `isShieldOn` is false, it resets the combo, subtracts `damage` from `stamina`, may play the pirate filler, plays a hurt sound, spawns blood and then runs the flash loop. That loop toggles every `SkinnedMeshRenderer` off and on with two 0.05 second waits and stops once `i > 16`, so it runs 17 times and lasts about 1.7 seconds. Nothing records that a hit just happened. A second `TakeDamage` started during that flash goes through the same path in full: a second chunk of stamina, a second combo reset, a second sound and a second flash coroutine running alongside the first.

The damage table in `GetHealthLvl` shows why this hurts. At level 2 `damage` is 50, so two hits empty a full bar. At level 3 it is 34, so three hits do it. If two enemies overlap, or one enemy's collider fires twice, the player can lose half or all of the bar in the same instant without seeing it coming. The flash looks like a "you were just hit" window, and many runners make the player immune during it, but here it is cosmetic only.

I want a designer-facing option: a number of seconds after a landed hit during which more hits are ignored. It should be a public field like the other tuning values at the top of the class, `hp`, `stamina`, `damage`, `jumpHeight`, which are set in the inspector. I am calling it `hitGracePeriod` and defaulting it to 0. The default matters. Stamina values, damage per level and drain per level are pinned by the shop tests. The fruits logic adds `bCtrl.damage` back onto `stamina` and reads `stamina` for its bounce launch. None of that should move unless a designer opts in.

To track the window I store a single private `hitGraceEndTime`, the `Time.time` at which the grace ends. A countdown decremented in `Update` is the other option, but it would need one more per-frame line in an already busy method. An absolute end time needs no upkeep. A small public `IsInHitGrace()` method returns `Time.time < hitGraceEndTime`, and other scripts, such as a power-up or enemy script, can ask it whether a hit would count. The class exposes its state through public fields and plain methods rather than properties, so I follow that and use a method.

The check goes into the existing shield condition, `if(!isShieldOn && !IsInHitGrace())`, rather than into a separate early-out. A hit ignored for grace then behaves exactly like a hit ignored by the shield: no combo reset, no stamina loss, no sound, no blood, no flash. `enemyName = eName` still runs before the condition, as it does for shielded hits, so the name sent from `PirateGameOverAction` stays the most recent enemy that touched Barty. That keeps the two "immune" paths consistent. The comment above the condition says that either power-up ignores hits completely. I extend it to cover the grace period and list what is skipped.

The grace starts only when `hitGracePeriod > 0` and the hit leaves `stamina > 0`. The first guard treats zero and negative values as "off", so a mistyped negative number in the inspector cannot do anything odd. The second guard means the hit that empties the bar starts no grace. That hit leads to game over through `Update`, and a grace window after it would only outlive the death for no reason. It also mirrors the existing `stamina > 0` guard on the pirate filler one line above, so I put the new line right after that one. It runs after `stamina -= damage`, which is what the condition needs.

The flash should show the window. I change its stop condition from `i > 16` to `i > 16 && Time.time >= hitGraceEndTime`. With the option off, `hitGraceEndTime` is never set and stays at its default of 0, so the second half is always true and the loop stops after the same 17 rounds. With a grace of 1 second, the window ends before the 1.7 second flash does, and nothing changes visually. With a grace of 3 seconds, the loop keeps toggling until the window has passed, so the player sees Barty flicker for at least as long as hits are ignored. The check happens once per 0.1 second round, so the flash can outlast the window by up to one round. That is harmless and invisible. The comment stating 17 runs and about 1.7 seconds becomes false once the count can grow, so I rewrite it to say "at least 17" and give the reason for running longer.

There is a way for coroutines to overlap. If the grace is shorter than the flash, a hit can land after the window but while the first flash is still running. That hit sets a new end time, and the first coroutine reads the same field, so it keeps flashing too until the new window ends. Both coroutines then stop, the first once the new window ends and the second only after its own 17 rounds. Both end by setting the renderers back to enabled, so Barty is never left invisible. Today's overlapping hits have the same shape, with two coroutines toggling the same renderers, so this is no new class of glitch. When the grace is at least as long as the flash, overlaps can happen only in the final round after the window ends, because any hit earlier inside the flash is ignored before it reaches the loop.

Here is an example at health level 2, so `damage` is 50, starting from 100 stamina. Under the present code, a hit at `Time.time` 10.0 and another at 10.4 give 50 and then 0. Because `goodHealth` is still true after the first hit, `Update` first turns on the low-health effects and ends the game on the following frame. With `hitGracePeriod` set to 1.5, the first hit leaves 50 and sets the end time to 11.5. The hit at 10.4 fails `IsInHitGrace()`, and stamina stays at 50 apart from normal drain. A hit at 11.6 lands and takes stamina to about 0, which leads to game over the same way as before. That last hit sets no grace because stamina is not above zero.

A second example at level 3, `damage` 34, with a grace of 1.0: hits at 20.0, 20.5 and 21.2 take a full bar to 66, ignore the second hit and take it to 32. That is below 33, so `Update` switches on the low-health effects on the next frame. Without grace, the same three hits give 66, 32 and -2, which is game over.

Drain in `Update` is untouched. Barty keeps losing `lifeDrain` per second during the grace period, because the window protects only against hits and is not a shield. The `isHeadRamOn`/`isShieldOn` drain pause and the shield flow started by `Revive` stay as they are. `Revive` needs no reset. The killing hit never opens a window. The only way to die inside one is slow drain, and after revive the `StartShield` message covers Barty anyway.

I use `Time.time`, the same scaled clock that `WaitForSeconds` in the flash loop uses. If the game ever pauses through the time scale, the window and the flash freeze together. Pausing through `GameCtrl.pauseSpeed` does not stop `Time.time`, so a window can run out during such a pause. Since no hits arrive then either, that costs nothing.

A test should pin several things. With `hitGracePeriod` at 0, two `TakeDamage` calls in the same frame or 0.1 seconds apart each subtract `damage`, as today. With the period set to 1, two calls 0.5 seconds apart subtract `damage` once, `IsInHitGrace()` reports true in between, and a call after 1.1 seconds subtracts again. A hit that brings stamina to zero leaves `IsInHitGrace()` false. Finally, the renderers are all enabled once the flash coroutine finishes, both with and without a window longer than 1.7 seconds.

@@ -21,6 +21,12 @@
 	public GameObject googlePlayCtrl;
 	public int sacrifice = 0;
 	/// <summary>
+	/// Seconds after a landed hit during which further hits are ignored. Barty keeps flashing for
+	/// at least this long so the player can see when hits count again. 0 (or less) turns the
+	/// grace period off, so every hit lands as before.
+	/// </summary>
+	public float hitGracePeriod = 0;
+	/// <summary>
 	/// Static, so every instance shares the bouncy banana level read in GetHealthLvl.
 	/// </summary>
 	[System.NonSerialized]public static int canBounce; 
@@ -51,6 +57,8 @@
 	private Color32 colorYellow = Color.yellow;
 	private Color32 colorRed = Color.red;
 	private string enemyName;
+	// Time.time at which the current hit grace period ends. Hits before this time are ignored.
+	private float hitGraceEndTime;
 	
 	public void Awake() {
 	}
@@ -198,6 +206,14 @@
 		hp--;
 	}
 	
+	/// <summary>
+	/// True while hits are being ignored because an earlier hit landed less than
+	/// hitGracePeriod seconds ago.
+	/// </summary>
+	public bool IsInHitGrace(){
+		return Time.time < hitGraceEndTime;
+	}
+	
 	public void GetHealthLvl(){
 		int healthLvl = PlayerPrefs.GetInt("healthLvl");
 		// Damage per hit by health level: 100 empties a full bar in one hit, 50 in two, 34 in
@@ -275,8 +291,10 @@
 		
 		enemyName = eName;
 		
-		// Head ram also sets isShieldOn, so either power-up ignores hits completely.
-		if(!isShieldOn){
+		// Head ram also sets isShieldOn, so either power-up ignores hits completely. A hit that
+		// arrives inside the grace period of an earlier hit is ignored the same way: no combo
+		// reset, no stamina loss, no sound, blood or flash.
+		if(!isShieldOn && !IsInHitGrace()){
 			// Above 0.7 gives the pirate filler about a 30% chance, and only when the hit leaves
 			// stamina above zero.
 			float rand = UnityEngine.Random.Range(0,1f);
@@ -289,6 +307,9 @@
 			//Animate Pirate
 			if(rand > 0.7f && stamina > 0)pirate.SendMessage("PlayFiller");
 			
+			//Start grace period, but not for the hit that empties the bar
+			if(hitGracePeriod > 0 && stamina > 0) hitGraceEndTime = Time.time + hitGracePeriod;
+			
 			//Take damage SFX
 			AudioSource.PlayClipAtPoint(takeDmg[UnityEngine.Random.Range(0, takeDmg.Length)], transform.position);
 			
@@ -299,8 +320,9 @@
 			
 			Component[] meshChildren = null; //SkinnedMeshRenderer
 			bool flash = true;
-			// The loop runs 17 times at 0.1 seconds each, so the flash lasts about 1.7 seconds.
-			// Stamina is already reduced before it starts.
+			// The loop runs at least 17 times at 0.1 seconds each, so the flash lasts at least
+			// about 1.7 seconds. It keeps going until any grace period has ended, so the player
+			// can tell when hits land again. Stamina is already reduced before it starts.
 			int i = 0;
 			
 			meshChildren = GetComponentsInChildren(typeof(SkinnedMeshRenderer));
@@ -317,7 +339,7 @@
 				yield return new WaitForSeconds(0.05f);
 				
 				i++;
-				if(i > 16) {
+				if(i > 16 && Time.time >= hitGraceEndTime) {
 					flash = false;
 				}
 			}
